Values passed as a separate argument are read back wrong. With "-verbose", "true" the stored value is " true" with a leading space, so the bool get reports false, and a string get returns text that starts with a space. A negative number passed separately, as in "-count", "-5", is taken as a new key named "5". That leaves "count" empty, and reading it as an int throws. Values given after a key should read back exactly as they were typed, negative numbers included, just as they do with "=".

Right now parseCommandLineArgs treats any argument that starts with "-" as a new key. Any other argument that comes while a key is open is joined to the value with $"{value} {arg}". When a key is opened without "=", its value starts as String.Empty, so the first appended argument always gets a leading space. The comment in the append branch even says so: "-x", "y" yields " y". There is a second problem. A negative number given as its own argument starts with a dash, so it closes the open key with an empty value and opens a key made of its digits.

These two problems hit the typed getters directly. The bool overload compares the stored text with "true" exactly, so " true" reads as false. That makes "-verbose true" useless, while "-verbose=true" works. The numeric overloads fare somewhat better with the space, because Convert.ToInt32 allows surrounding whitespace. They fail on the dash case instead. With "-count", "-5", the key "count" holds "" and Convert.ToInt32("") throws a FormatException, and a stray key "5" appears. Today get("count", 1) throws for that input. With the fix it returns -5. Today "-verbose", "true" gives get("verbose", false) == false. With the fix it gives true.

For the spacing, I join parts with a space only when there is already something to join to. When the value is null or empty, the argument becomes the value as it is. This keeps "-name=a", "b" as "a b", which the old comment promises. It also turns "-name", "b" into "b", and "-name=", "b" into "b" as well. I considered trimming the value when it is stored. I rejected that because it would also strip spaces the user typed on purpose inside "-name= a".

For negative numbers, I treat an argument as a value instead of a key only when a key is already open and the argument reads as a number. Keeping the key != null condition means "-5" as the very first argument still opens a key called "5", as it does now. So nothing changes for input that has no key to attach the number to. A small private static helper, isNegativeNumber, makes the check. It needs a digit or a point right after the dash, so names like "-Infinity" or "-NaN" still open keys even though Double.TryParse would accept them. Then it tries Double.TryParse with NumberStyles.Float, first in the invariant culture and then in the current culture. I check the current culture because the double getter reads values through Convert.ToDouble, which uses it. So "-1,5" counts as a value wherever the current culture uses a comma as its decimal separator. The invariant check makes "-0.25" and "-1e3" work everywhere. NumberStyles and CultureInfo need System.Globalization, so that import comes with the change.

I also thought about the other obvious approach: accept a dash argument as a value whenever the open key has no value yet. That would break flags that follow each other, such as "-a", "-b", which must stay two keys. Recognising a number is narrower, and it matches the only case where a leading dash really belongs to a value.

Some edge cases. A dash argument that is not a number, like "-2fa", fails TryParse and stays a key. A negative number after a value is appended like any other argument, so "-range", "-5", "10" gives "-5 10", and "-x=5", "-3" gives "5 -3". An empty argument after "-x" used to give " ", which containsValue reported as present. It now gives "", which containsValue reports as absent. That is the more honest answer. A repeated key still keeps its last value, because the assignment to parameters[key] is untouched.

Two comments become false and need fixing. The class header says only arguments without a dash are appended. The comment in the append branch describes the leading space. I rewrite both to describe the new behaviour. The bool comment about exact "true" still holds.

A test should cover these cases. "-verbose", "true" reads as true. "-name", "bob" gives "bob". "-count", "-5" gives -5 and no key "5". "-ratio", "-0.25" gives -0.25 as a double. "-a", "-b" stays two empty keys. A leading "-5" with no open key is still the key "5". "-name=a", "b" still gives "a b".

@@ -1,11 +1,13 @@
 /*
  * Turns command-line arguments into a dictionary and reads values with defaults. A dash opens a
- * key, with an optional value after the first '='; arguments without a dash that follow are
- * appended to that key's value. The typed get overloads all go through the string overload and
- * convert its text, so a value that does not parse throws.
+ * key, with an optional value after the first '='; arguments without a dash that follow, and
+ * negative numbers such as -5 while a key is open, are appended to that key's value with a single
+ * space between parts. The typed get overloads all go through the string overload and convert its
+ * text, so a value that does not parse throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalbeMex.application {
     public class CommandLineParser {
@@ -61,7 +63,8 @@
             String value = null;
 
             foreach (String arg in args) {
-                if (arg.StartsWith("-")) {
+                // A dash followed by a number is a negative value for the open key, not a new key.
+                if (arg.StartsWith("-") && !(key != null && isNegativeNumber(arg))) {
                     if (key != null) {
                         parameters[key] = value;
                     }
@@ -73,9 +76,9 @@
 
                 } else if (key != null) {
 
-                    // The arguments "-name=a", "b" yield "a b"; without '=', "-x", "y" yields " y"
-                    // with a leading space. A repeated key keeps its last value.
-                    value = $"{value} {arg}";
+                    // The arguments "-name=a", "b" yield "a b"; without '=', "-x", "y" yields "y"
+                    // and "-x", "-5" yields "-5". A repeated key keeps its last value.
+                    value = String.IsNullOrEmpty(value) ? arg : $"{value} {arg}";
 
                 }
             }
@@ -86,5 +89,17 @@
 
             return parameters;
         }
+
+        // True for arguments such as "-5", "-0.25" or "-1e3" that read as a negative number rather
+        // than as a key. The text after the dash must start with a digit or a point, so keys such as
+        // "-Infinity" stay keys. The current culture is tried too, since get reads doubles with it.
+        private static bool isNegativeNumber(string arg) {
+            if (arg.Length < 2 || !(Char.IsDigit(arg[1]) || arg[1] == '.')) {
+                return false;
+            }
+            double number;
+            return Double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || Double.TryParse(arg, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
